The confirmation shown before a link leaves the document gives only the raw address and one vague sentence about a "web browser or the program this computer uses for it". With a long address the reader has to hunt for the site, and the window grows with the text until Cancel and Open can fall off the screen.

For a web link, name the site prominently above the full address. Say plainly whether the browser or the mail program will open the link, where the address tells us. Keep both buttons reachable however long the address is. The full address must stay selectable.

The dialog exists so that the reader can judge a link before following it, yet today it does little to help with that. It prints a heading, then the address as one wrapped `SelectableTextBlock`, then a fixed sentence that covers every case at once: the web browser or whatever program the computer uses. The text is true but says the least exactly where the address itself could tell more.

The second problem is layout. The window has a fixed width of 460, takes its height from its content through `SizeToContent.Height`, and has `CanResize` set to false. The address wraps with nothing limiting its height, and the buttons come after it in the same `StackPanel`. A link with a huge query string therefore makes the window taller and pushes the buttons down, and the reader cannot resize it to get them back.

For the first problem I read the address with `Uri.TryCreate` and derive two strings: the site, and the sentence about what opens it. Searching the string for slashes and colons would be the cheap alternative, but it has to deal with ports, user names and addresses that have no path. The standard type already does that. I take `Authority` rather than `Host`, because a port other than the default one is part of where the link goes, and `Authority` keeps it while leaving out the path and query.

Take `http://localhost:8080/guide?id=7`. Now the reader sees that string under the heading and the sentence that mentions both the browser and some other program. Afterwards `localhost:8080` stands in larger type above the same full string, and the sentence reads "It opens in your web browser." An address beginning with `mailto:` that parses gets "It opens in your mail program." and no separate site line, since a message has no site to name and such addresses usually put the recipient first anyway.

Not everything that arrives has to be a well-formed absolute address. The caller hands over the `Uri` of a web link from a PDF, and a document can probably contain something like `docs/guide.html` there. `TryCreate` returns false for that, so the dialog falls back to the present sentence and shows no site line. Other schemes take the same route. I prefer the old, broader wording there to a confident guess about a program I know nothing about. The parsed value is used only for these two strings; the address displayed is still the argument itself, so normalisation by `Uri` cannot alter what the reader reads or copies.

For the height I put the address in a `ScrollViewer` with a `MaxHeight` of 160. Capping the window instead would only clip the panel and could still hide the buttons, and making the window resizable would leave the reader to repair the layout. Cutting the address short with an ellipsis would defeat the purpose, because the whole address has to be there to read. Horizontal scrolling is disabled explicitly so that the text is measured at the available width and keeps wrapping. A 3,000-character address, which now takes some dozens of lines and all the height they need, then occupies 160 units and scrolls; a one-line address stays as small as it is.

The result of `Ask` is untouched: it still returns `open`, and a caller that stops on false keeps working as it does. The site line is hidden when its string is empty, so relative and mail addresses do not get a blank line in large type. I keep the helper private and free of controls, because it only turns one string into two.

A test should pin down the texts for an http address with a port, an https address without one, a `mailto:` address, another scheme and a relative path, and check that the address text equals the argument in each case. The layout needs a look with a very long address: both buttons on the screen, the text wrapping, and selection still working inside the scrolling area.

@@ -1,6 +1,8 @@
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -23,10 +25,13 @@
         var go = new Button { Content = "Open", Padding = new Thickness(16, 6) };
         var cancel = new Button { Content = "Cancel", IsDefault = true, IsCancel = true, Padding = new Thickness(16, 6) };
 
+        var (site, opener) = Describe(address);
+
         var dialog = new Window
         {
             Title = "Open this address?",
             Width = 460,
+            // The address scrolls below, so a long one cannot push the buttons off the screen.
             SizeToContent = SizeToContent.Height,
             CanResize = false,
             ShowInTaskbar = false,
@@ -48,11 +53,23 @@
             Children =
             {
                 new TextBlock { Text = "This link leads out of the document to:", FontWeight = FontWeight.SemiBold },
-                // Selectable, so the address can be copied instead of opened.
-                new SelectableTextBlock { Text = address, TextWrapping = TextWrapping.Wrap },
                 new TextBlock
                 {
-                    Text = "It opens in your web browser or the program this computer uses for it.",
+                    Text = site,
+                    FontSize = 18,
+                    TextWrapping = TextWrapping.Wrap,
+                    IsVisible = site.Length > 0
+                },
+                new ScrollViewer
+                {
+                    MaxHeight = 160,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    // Selectable, so the address can be copied instead of opened.
+                    Content = new SelectableTextBlock { Text = address, TextWrapping = TextWrapping.Wrap }
+                },
+                new TextBlock
+                {
+                    Text = opener,
                     TextWrapping = TextWrapping.Wrap,
                     Classes = { "subtle" }
                 },
@@ -69,4 +86,23 @@
         await dialog.ShowDialog(owner);
         return open;
     }
+
+    /// <summary>
+    /// The site a web address leads to, and a sentence on what opens the address. The site is empty
+    /// for anything that is not a web address.
+    /// </summary>
+    private static (string Site, string Opener) Describe(string address)
+    {
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
+        {
+            // Authority keeps a port that is not the default one.
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                return (uri.Authority, "It opens in your web browser.");
+
+            if (uri.Scheme == Uri.UriSchemeMailto)
+                return ("", "It opens in your mail program.");
+        }
+
+        return ("", "It opens in your web browser or the program this computer uses for it.");
+    }
 }
